The support tool wrapper is shared and outlives every dialog it shows, yet it keeps hold of the last form after the dialog has closed, so the whole form stays in memory until the next showing. If anything fails while the dialog is being built, shown or read back, the form is not disposed at all and its window resources linger too. Disposing the wrapper also drops a form without freeing it. We want each form freed and let go as soon as its showing ends, however it ends. Results, the returned parameters and raised exceptions should stay as they are.

The cost here is in what a showing leaves behind rather than in the showing itself. ___ShowDialog builds a form, runs it modally, copies ___cSupportParameters out and calls _releaseForm, which disposes the form but leaves _oCPEditTool pointing at it. The callers I know of both go through getInstance, so the object holding that field is the shared one. A disposed form gives up its window handles, but the managed object and whatever it still references stay reachable, and the garbage collector cannot take them until a later call overwrites the field.

The failure path is worse. _releaseForm is an ordinary statement after _initForm, ShowDialog and SetNativeString, so an exception from any of them skips it. The form then keeps its window resources as well as its memory, and because the shared wrapper still refers to it, even finalization cannot clean up. Dispose(bool) does not help, since it only sets _oCPEditTool to null and leaves the form undisposed.

The obvious alternative for speed is to keep one form alive and show it again, saving the construction. I reject that. The form set-up is meant to see the tree and data manager of the current call, and a reused form could carry values from an earlier one. Making that safe would need a reset on the form that probably does not exist. Ending the form's life with its showing keeps construction as it is and removes the retention, which can be fixed here without touching the form.

So the build, the modal run and the copy go inside a try, with _releaseForm in the finally. _initForm belongs inside as well, because it may fail after it has already assigned the field. _releaseForm then disposes the form and clears the field, and Dispose(bool) calls it instead of merely forgetting the form. There is deliberately no catch: an exception still reaches the caller, and DialogResult.OK is still returned only when everything has succeeded.

Take an ordinary showing where the user leaves the parameter string as "A". Under the present lines "A" goes to pio_cSupportParameters, the result is OK, and _oCPEditTool still refers to the disposed form. Under the new lines the same "A" and the same OK come back, but the field is null. Now suppose SetNativeString throws. At present the exception leaves the method with the form undisposed and still held; afterwards the same exception leaves, but the form has been disposed and the field is null.

Clearing the field brings one hazard. A modal dialog pumps messages, so a second call on the shared instance, or a Dispose of the wrapper, could in principle arrive while the first dialog is up. Reading the result through the field would then hit null. I therefore take the form into a local right after _initForm and use that for ShowDialog and for the copy. With a nested call the outer showing also reads its own string, not the inner form's. That case is still not properly supported: the field holds only one form, so the outer one would not be disposed explicitly, as is already the case today.

In Dispose(bool) I release the form before clearing _oPInfo2UI, so that anything the form does while being disposed can still find that object. Calling _releaseForm when no form is held is harmless because of the null-conditional call. I leave the lifetime of _oPInfo2UI and the stored pointers alone during a normal showing; the form set-up probably renews the info object, but whether that object itself keeps a reference to the form still has to be checked.

A test should pin down three things: after a normal showing the parameters are delivered, the result is OK, the form is disposed and the field is null; after a failure in the copy the original exception surfaces and the form is equally gone; and two showings in a row each get a fresh form. Disposing the wrapper with no form held should do nothing harmful. The header and the summary on Dispose(bool) also need new wording, since the latter says the form is only set to null.

@@ -1,9 +1,10 @@
 /*
  * Shows a DConcreteTrenchSupportTool dialog for a native data manager and tree, and writes the
  * edited support parameters back through a native string pointer. ___ShowDialog stores both native
- * pointers, builds the form, runs it modally, copies ___cSupportParameters out and disposes the
- * form. One instance is shared through getInstance, so each call overwrites the pointers left by
- * the previous call.
+ * pointers, builds the form, runs it modally and copies ___cSupportParameters out. The form is
+ * disposed and let go when the showing ends, also when it ends with an exception. One instance is
+ * shared through getInstance, so each call overwrites the pointers left by the previous call, but
+ * no form is kept in memory between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -60,19 +61,26 @@
             // tree and data manager rather than those of an earlier call.
             _opSupportTree = pi_opTree;
             _opCPDataManager = pi_opCPDataManager;
-            _initForm();
+            try
+            {
+                _initForm();
+                // The field can be cleared while the modal loop runs, so this showing keeps its
+                // own reference to the form it has built.
+                Bentley.RCM.UI.DConcreteTrenchSupportTool oCPEditTool = _oCPEditTool;
 
-            // The dialog's own result is discarded, so how the user closed the form does not
-            // change what this method returns.
-            _oCPEditTool.ShowDialog();
-            // Copies the form's support-parameter string into the caller's native buffer after the
-            // dialog closes and before the form is disposed.
-            Module1.SetNativeString(_oCPEditTool.___cSupportParameters, pio_cSupportParameters);
-
-
-            // The form is disposed after each showing, so the next call must build it again
-            // through _initForm.
-            _releaseForm();
+                // The dialog's own result is discarded, so how the user closed the form does not
+                // change what this method returns.
+                oCPEditTool.ShowDialog();
+                // Copies the form's support-parameter string into the caller's native buffer after
+                // the dialog closes and before the form is disposed.
+                Module1.SetNativeString(oCPEditTool.___cSupportParameters, pio_cSupportParameters);
+            }
+            finally
+            {
+                // The form is released after each showing, even a failed one, so the next call
+                // must build it again through _initForm.
+                _releaseForm();
+            }
             return DialogResult.OK;
         }
 
@@ -80,9 +88,14 @@
 
         #region private member functions
 
+        /// <summary>
+        /// Disposes the current form, if any, and drops the reference to it, so that the shared
+        /// instance does not keep a closed form in memory.
+        /// </summary>
         private void _releaseForm()
         {
             ((IDisposable)_oCPEditTool)?.Dispose();
+            _oCPEditTool = null;
         }
 
 
@@ -96,16 +109,16 @@
         #region common dispose methods
 
         /// <summary>
-        /// With disposing true the form, info object and data-manager pointer are only set to null;
-        /// the tree pointer keeps its value.
+        /// With disposing true a form still held is disposed and let go, while the info object and
+        /// data-manager pointer are only set to null; the tree pointer keeps its value.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 //native::Dispose
+                _releaseForm();
                 _oPInfo2UI = null;
-                _oCPEditTool = null;
                 _opCPDataManager = null;
             }
         }
